When a switch function has a stored icon name that the icon list does not offer, the manager opens with no icon selected. Saving, even after editing only a title, then overwrites the stored name with null. The stored icon should stay available and selected in the picker, and survive a save unless the user picks another. Switches with a listed icon, or none, should behave as they do now.

OnLoadIcons ends by looking up the entry whose key equals FxModel.Icon.Content.Value and assigning the result to IconSelected. When nothing matches, FirstOrDefault gives a default KeyValuePair with a null Key and a null Value. OnSaveViewModel then writes IconSelected.Key straight into FxModel.Icon.Content.Value. A failed lookup at load time therefore becomes data loss at save time, and the user gets no hint beyond an empty selection. A name can probably end up unlisted when a project comes from a build with a different icon set.

Take a stored name of "SwitchBoiler", which has no entry. Today the lookup yields a null Key, and saving replaces "SwitchBoiler" with null. With the new lines, an entry keyed "SwitchBoiler" joins the end of the list, the lookup finds it, and saving writes "SwitchBoiler" back. With "SwitchExtractor", which is listed, no entry is added, and both the selection and the saved value are what they are today.

I could instead remember the unmatched name in a field and fall back to it in OnSaveViewModel. That protects the data, but the picker still looks empty, and a user who tries another icon cannot return to the stored one. The field would also need clearing once a different icon is saved. Putting the name in IconList keeps a single source of truth: the selection is what gets saved, and the assignment in OnSaveViewModel needs no special case. I leave the image null rather than calling CustomIconHelper.GetIcon with a name this list does not know, because how it treats such a name still has to be checked. Borrowing another switch's picture would misstate what is stored. The failed lookup already yields a null Value today, so a selected entry without an image is nothing new for whatever reads IconSelected, though how the picker draws such a row in the list is worth a look.

A null or empty stored name must not create an entry, since a blank row would stand for nothing. For those the lookup still finds no match and the save still writes null, as now. The comparison stays case-sensitive, so a name that differs from a listed one only in case gets its own entry and is kept exactly as stored. If the user picks a listed icon, that key is saved, and the extra entry simply goes unused. The comment above the save says that an unmatched icon leads to null being written; that stops being true, so it has to be reworded.

A test should load a function with an unlisted name and check that IconSelected.Key equals it, that its Value is null, and that a save leaves the model's name intact. It should also pin that picking a listed icon overrides the stored name, that a listed name adds no extra entry, and that an empty name adds none either and still saves as null.

@@ -84,10 +84,25 @@
             IconList.Add(new System.Collections.Generic.KeyValuePair<string, System.Windows.Media.ImageSource>("SwitchFireDamper", ResourceLoader.Images.CustomIconHelper.GetIcon("SwitchFireDamper")));
             IconList.Add(new System.Collections.Generic.KeyValuePair<string, System.Windows.Media.ImageSource>("SwitchDamper", ResourceLoader.Images.CustomIconHelper.GetIcon("SwitchDamper")));
             IconList.Add(new System.Collections.Generic.KeyValuePair<string, System.Windows.Media.ImageSource>("SwitchExtractor", ResourceLoader.Images.CustomIconHelper.GetIcon("SwitchExtractor")));
-            // Picks the entry whose key equals the saved icon name. If none matches,
-            // FirstOrDefault returns a default KeyValuePair whose Key and Value are null, and
-            // OnSaveViewModel later writes that null key back to FxModel.Icon.
-            IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+            SelectSavedIcon();
+        }
+
+        /// <summary>
+        /// Selects the entry whose key equals the icon name stored in FxModel.Icon. A stored name
+        /// without an entry gets one of its own at the end of the list, so the picker still offers
+        /// it and OnSaveViewModel writes the same name back.
+        /// </summary>
+        private void SelectSavedIcon() {
+            string savedIcon = FxModel.Icon.Content.Value;
+
+            // The added entry has no image: the name is not one of the known switch icons, and
+            // showing another icon in its place would misstate what is stored.
+            if (!string.IsNullOrEmpty(savedIcon) && !IconList.Any(o => o.Key == savedIcon))
+                IconList.Add(new System.Collections.Generic.KeyValuePair<string, System.Windows.Media.ImageSource>(savedIcon, null));
+
+            // With no stored name nothing matches, and FirstOrDefault returns a default
+            // KeyValuePair whose Key and Value are null.
+            IconSelected = IconList.FirstOrDefault(o => o.Key == savedIcon);
         }
 
         /// <summary>
@@ -255,8 +270,9 @@
         /// </summary>
         protected override void OnSaveViewModel() {
             FxModel.UserNote.Content.Value = UserNote;
-            // IconSelected is a KeyValuePair, a struct, so it is never null here; when no icon
-            // matched at load time its Key is null and that null is written to the model.
+            // IconSelected is a KeyValuePair, a struct, so it is never null here. A stored name
+            // that is not a known icon has its own entry and is written back unchanged; when no
+            // name was stored and none was picked, Key is null and that null is written.
             FxModel.Icon.Content.Value = IconSelected.Key;
 
             FxModel.TitleOff.Content.Value = TitleOff;
